A tile group only exposes its smallest value, so code that meets a group later cannot tell how many tiles it holds or whether a given tile is in it. This matters when deciding which group a BuGang tile belongs to. BuGang also shows the extra tile without recording it.

The group keeps the values it was given in mValues, sorted in place by SetValue. The only public view of them is the value property, which returns 0 before any SetValue and otherwise the smallest stored byte. To know which pung a drawn tile would upgrade to a kong, a caller would have to compare against that single byte. That works for three identical tiles, but it says nothing about the size of the group. BuGang makes this worse. It writes the value onto mTop, but mValues still holds the three original values, so the stored state no longer matches what is on screen.

I want two read-only queries next to value. The first is a count of stored values, 0 before any SetValue. The second is a Contains(byte) check that is false before any SetValue. Both read mValues directly, so they follow whatever SetValue stored. They also cover AnGang, which probably reaches mValues through its overridden SetValue calling the base. I choose queries over exposing mValues itself, because handing out the array would let callers reorder or overwrite the group's state. Contains uses Array.IndexOf rather than a binary search. The array is sorted, but it is tiny, and IndexOf carries no reliance on that ordering.

BuGang then records the added tile as well as showing it. It grows mValues by one with Array.Resize, which allocates a new array, so an array a caller passed to SetValue is not touched again. It then re-sorts, so value keeps meaning the smallest byte. If BuGang runs before any SetValue, mValues becomes a one-element array. mTop.SetValue is still called first, exactly as today.

For example, SetValue(ToLeft, 5, 5, 5) gives a count of 3, Contains(5) is true and Contains(6) is false. After BuGang(5), the value property is 5 both today and with the change, but mValues now has length 4 instead of staying at 3, so the count reads 4. A test should pin down count and Contains before any SetValue, after SetValue, and after BuGang, and check that value is unchanged by BuGang.

@@ -20,6 +20,20 @@
         /// mValues is sorted.
         /// </summary>
         public byte value { get { if (mValues == null) return 0;  return mValues[0] ; } }
+
+        /// <summary>
+        /// Number of stored values, including one added by BuGang; 0 before any SetValue.
+        /// </summary>
+        public int count { get { if (mValues == null) return 0; return mValues.Length; } }
+
+        /// <summary>
+        /// True when the group holds the given value; false before any SetValue.
+        /// </summary>
+        public bool Contains(byte value)
+        {
+            if (mValues == null) return false;
+            return Array.IndexOf(mValues, value) >= 0;
+        }
 
         public void Init()
         {
@@ -109,6 +123,16 @@
         {
             // Also activates the top tile; mTop must exist.
             mTop.SetValue(value);
+
+            // Record the extra tile so count and Contains match what is shown.
+            if (mValues == null)
+            {
+                mValues = new byte[] { value };
+                return;
+            }
+            Array.Resize(ref mValues, mValues.Length + 1);
+            mValues[mValues.Length - 1] = value;
+            Array.Sort(mValues);
         }
     }
 }
